The vehicle event request says in its own comments that the camera and weighbridge codes default to 0 when there is no such device, yet a new request holds null for both, and a blank code is kept as given. The event time must be precise to the millisecond, but it is a free string, so every caller has to know and repeat the format. Make missing or blank device codes come out as "0", and let callers supply the event time as a DateTime, written as yyyy-MM-dd HH:mm:ss.fff. Time strings assigned directly, real device codes and the uploaded field names must stay as they are.

The comments above `_cameraCode` and `_scaleCode` both promise a default of 0, but neither field has an initializer and the parameterless constructor body is empty. A fresh model therefore holds null in both. The setters are plain assignments, so an empty string or a run of spaces passes straight through as well. The rule "no device means 0" exists only as text, and each caller has to remember it.

The event time has a similar gap. Its comment asks for millisecond precision, but `eventTime` is a string with a plain setter, and nothing in the model offers a way to get from a DateTime to that text. Every caller has to choose a pattern, and the usual seconds-only one silently drops the part the comment asks for. Both gaps are one problem: the model describes its value rules but leaves them to others.

The obvious alternative for the time is to turn `eventTime` into a DateTime property. I reject that. Callers build this model with the parameterless form, and two of the uploads serialize it with the pattern "yyyy-MM-dd HH:mm:ss". A DateTime property would probably be written with that pattern and lose its milliseconds, and any code assigning a string would stop compiling. The property stays a string, and I add a way to fill it from a DateTime beside it.

I want two entry points for the time. A constructor taking a DateTime fits the object initializer style, because the initializer can still follow it and set the rest. A `SetEventTime` method serves a model that already exists. The constructor simply calls the method, so the pattern is applied in one spot. The parameterless constructor stays public, which keeps existing creation code compiling and leaves a serializer its usual way of creating the object. The time must not become an extra public property, since that would probably add a field to the uploaded JSON; a method and private constants avoid that.

For the pattern I take "yyyy-MM-dd HH:mm:ss.fff", the existing upload pattern with milliseconds appended. That the receiving platform accepts this exact form is an inference from the comment and the pattern already in use, so it still has to be checked before callers move over. I format with `CultureInfo.InvariantCulture`, because the colon in a custom pattern stands for the culture's time separator and the calendar also follows the culture. A server with unusual regional settings would otherwise produce different text. This needs `System` and `System.Globalization` as imports.

For the device codes, initializing the fields alone is not enough. It covers a caller who never mentions the camera, but not one who copies an empty configuration value into `cameraCode`, which would overwrite the default with a blank. Normalizing only in the setter has the opposite hole, since an untouched property never runs its setter. I do both: the fields start from the constant for no device, and the two setters share a small private helper that maps null, empty or whitespace to that same constant. `gateCode`, next to them, keeps its plain setter, because its comment says nothing about a substitute value.

Take a model created with the parameterless constructor and no codes set. Today `cameraCode` and `scaleCode` both read null; afterwards both read "0". If a caller assigns "" to `cameraCode` and "03" to `scaleCode`, today they read "" and "03"; afterwards they read "0" and "03". The helper returns a nonblank code untouched, without trimming, so " 03" keeps its leading space. I do not want to alter identifiers that a caller supplies on purpose.

For the time, take 5 March 2024, 08:07:09 and 45 milliseconds. Today there is no way to hand that DateTime over at all, and a caller formatting it with the seconds-only pattern stores "2024-03-05 08:07:09". With the new constructor or `SetEventTime` the stored text is "2024-03-05 08:07:09.045". Fractions below a millisecond are cut off rather than rounded. I do no time zone conversion: the clock value passed in is the one written, so the caller remains responsible for supplying the right local time. A string assigned straight to `eventTime` is still stored exactly as given, even one without milliseconds, because rewriting it could change what existing callers send.

The visible difference for existing uploads is limited to the two device codes. Where a caller leaves one null or blank, the request body will now probably carry "0" instead of a null or blank value. That is precisely the value the comments name for a missing device, so I consider it the intended content, but it is a change in what goes out and deserves to be stated openly. The property names and types do not move. The constructor's summary should also say that the two codes start as "0", and the property comments should say what happens to blank values.

A test should pin the untouched model giving "0" for both codes, and null, "" and "  " assigned to each giving "0", while "03" comes back unchanged. For the time it should check the value above through both the constructor and the method, ideally once under a thread culture whose time separator is not a colon. One more case should assign a seconds-only string to `eventTime` and read it back unaltered. Finally, serializing a filled model and comparing its property names would guard against the helpers leaking into the request.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Customize.calbedor
 {
     /// <summary>
@@ -5,6 +8,15 @@
     /// </summary>
     public class QuasaTiaVehicleEventModel
     {
+        /// <summary>
+        /// 没有对应设备时上传的编号
+        /// </summary>
+        private const string NoDeviceCode = "0";
+        /// <summary>
+        /// 事件时间格式，到毫秒
+        /// </summary>
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         // 接口请求流水号
         private string _requestId;
         // 事件类型,如车辆驶入
@@ -28,16 +40,25 @@
         // 道闸编号
         private string _gateCode;
         // 摄像头编号，没有可填0，默认0
-        private string _cameraCode;
+        private string _cameraCode = NoDeviceCode;
         // 地磅编号，没有可填0，默认0
-        private string _scaleCode;
+        private string _scaleCode = NoDeviceCode;
 
         /// <summary>
         /// Vehicle event request; plateConfidence is decimal, while every other value, including
-        /// eventTime, is a string.
+        /// eventTime, is a string. cameraCode and scaleCode start as "0", meaning no device.
         /// </summary>
         public QuasaTiaVehicleEventModel()
         {
+        }
+
+        /// <summary>
+        /// 按事件发生时间创建请求对象，其余字段由调用方赋值
+        /// </summary>
+        /// <param name="occurredAt">事件发生时间</param>
+        public QuasaTiaVehicleEventModel(DateTime occurredAt)
+        {
+            SetEventTime(occurredAt);
         }
 
         /// <summary>
@@ -73,9 +94,17 @@
         /// </summary>
         public string direction { get => _direction; set => _direction = value; }
         /// <summary>
-        /// 事件时间，到毫秒
+        /// 事件时间，到毫秒，直接赋值时原样保存
         /// </summary>
         public string eventTime { get => _eventTime; set => _eventTime = value; }
+        /// <summary>
+        /// 用DateTime写入事件时间，格式到毫秒，不做时区转换
+        /// </summary>
+        /// <param name="occurredAt">事件发生时间</param>
+        public void SetEventTime(DateTime occurredAt)
+        {
+            _eventTime = occurredAt.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 图片地址,http地址/或路径地址，需要能访问到
         /// </summary>
@@ -85,12 +114,21 @@
         /// </summary>
         public string gateCode { get => _gateCode; set => _gateCode = value; }
         /// <summary>
-        /// 摄像头编号，没有可填0
+        /// 摄像头编号，没有可填0，空值按0处理
         /// </summary>
-        public string cameraCode { get => _cameraCode; set => _cameraCode = value; }
+        public string cameraCode { get => _cameraCode; set => _cameraCode = DeviceCodeOrNone(value); }
         /// <summary>
-        /// 地磅编号，没有可填0
+        /// 地磅编号，没有可填0，空值按0处理
         /// </summary>
-        public string scaleCode { get => _scaleCode; set => _scaleCode = value; }
+        public string scaleCode { get => _scaleCode; set => _scaleCode = DeviceCodeOrNone(value); }
+
+        /// <summary>
+        /// 设备编号为空时返回0，否则原样返回
+        /// </summary>
+        /// <param name="code">设备编号</param>
+        private static string DeviceCodeOrNone(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? NoDeviceCode : code;
+        }
     }
 }
